The student result page says too little when there is nothing to show. If the request fails, the progress dialog disappears and the page stays blank, with no message and no way to try again short of reopening it. An empty result list also leaves a blank page. A student cannot tell "no marks yet" from "the connection dropped".

Make the page itself state the outcome. When there are no results it should say so, including behind the existing alert once that is dismissed. When loading fails it should say that and let the student retry by tapping, with the progress dialog shown again.

LoadTarget has three ways to end without marks, and two of them look the same to the student. When GetStudentResultAsync returns null, the dialog hides and an alert says "No Result Found!". When it returns an empty list, the check against null passes, StudentResultViewAdapter is bound to nothing and the page is blank. When anything throws, the catch only hides the dialog, and the page is blank again. On a phone a dropped connection is an ordinary event, so the silent catch is the worst of the three.

The catch itself is right to exist. LoadTarget is async void, so an exception that escapes it cannot be handled by OnCreateView. What is missing is something for the student to see and act on. I therefore keep the catch and have it put the page into a state that explains itself and offers a retry.

The obvious candidate is another DialogHelper.ShowDialogAlert call. I decide against it for failures: the only use of it here passes a title, a text and the activity, so I have no sign that it can carry a retry action, and once dismissed it leaves the same blank page. A separate text view would need the layout to change, and I want to stay within this class. The ListView is already there, so a single text row in it, built with ArrayAdapter and the platform's SimpleListItem1 layout, does the job. I take the context from the list rather than the application context used for the result adapter, because a platform row should follow the theme of the screen it sits on.

For retrying, the progress dialog has to appear again. Today OnCreateView shows it just before calling LoadTarget. If LoadTarget shows it itself, the first load and every retry go through the same steps. An async method runs synchronously up to its first incomplete await, so on the first load the dialog still appears before OnCreateView returns the view. LoadTarget also clears the list's adapter at the start, so that an old "tap to try again" row does not linger behind the dialog or survive into the next outcome. On the first load the list is freshly inflated, so clearing it has no visible effect.

Taps need care, because ItemClick fires for any row, including real results. I could keep a boolean that says whether a retry is on offer, but then it has to be kept in step with whatever the list shows. It is simpler to let the subscription be the state: the handler is attached only when the failure row goes up, and it detaches itself before it starts the next load. A second quick tap then finds no handler and cannot start a parallel request, and tapping a row of marks still starts nothing from this class.

The other trap is a request that outlives its view. If the fragment creates its view again while an earlier request is pending, _listViewTarget points at the new list by the time the old request ends. That matters more now, since a late failure would overwrite good marks with an error row. So LoadTarget takes the list into a local before awaiting and touches only that one. A late outcome lands on the list it was started for.

Two inputs show the difference. With an empty list, the present check is true, the adapter has zero items and nothing is drawn; under the new condition Count > 0 is false, so one row reads "No Result Found!" and no alert opens. With a request that throws, the present code hides the dialog and leaves the list without an adapter; the new code hides it and shows "Could not load results. Tap here to try again.", and a tap runs the load again with the same StudentCode.

For null I keep the alert with its title and text, and also place the same sentence in the list, so the page still says something after the alert is closed. A list with marks is bound to StudentResultViewAdapter just as before. StudentHomeFragment creates this fragment with a parameterless constructor, and that keeps working because I introduce no constructor.

Tests should pin down four outcomes: marks are bound and a tap on them loads nothing; an empty list gives the text row without an alert; null gives both; an exception gives the retry row. For the last one, a tap should start exactly one new load, a second failure should offer the retry again, and a success should replace the row with marks. This probably needs a device or an emulator, since StudentHttpService is constructed inside LoadTarget and cannot be swapped from outside.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in student's exam results. OnCreateView reads the student code from the Login
- * preferences, shows the container's progress dialog and starts LoadTarget without awaiting it.
- * LoadTarget fetches the results for that code and binds them with StudentResultViewAdapter. It
- * shows an alert when the service returns null and hides the dialog on every path.
+ * preferences and starts LoadTarget without awaiting it. LoadTarget shows the container's progress
+ * dialog, fetches the results for that code and binds them with StudentResultViewAdapter. Without
+ * results the list holds one row of text instead, with an alert as well when the service returns
+ * null. After a failed request that row can be tapped to load again. The dialog is hidden on every
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         string StudentId;
         string CourseId;
         string StudentCode;
+        private const string NoResultText = "No Result Found!";
+        private const string LoadFailedText = "Could not load results. Tap here to try again.";
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,39 +45,47 @@
             // A missing code defaults to "" and is sent to the service as it is, with no check in
             // this fragment.
             StudentCode = SR.GetString("StudentCode", "");
-            ContainerActivity.ProgressDialog.Show();
-            // The view is returned before the results arrive, and the adapter is set later when
+            // The view is returned before the results arrive, and the list is filled later when
             // the request completes.
             LoadTarget();
             return view;
         }
         /// <summary>
         /// async void, so exceptions cannot reach the caller. The catch below keeps a failed
-        /// request from escaping; it hides the dialog and shows no message.
+        /// request from escaping; it hides the dialog and offers a retry in the list.
         /// </summary>
         private async void LoadTarget()
         {
+            // Keep the list this load was started for. The view may be created again before the
+            // request completes, and a late outcome must not overwrite the newer list.
+            ListView listView = _listViewTarget;
+            listView.Adapter = null;
+            ContainerActivity.ProgressDialog.Show();
             try
             {
                 StudentHttpService studentHttpService = new StudentHttpService();
                 ListTarget = await studentHttpService.GetStudentResultAsync(StudentCode);
-                // A null list gives the alert. An empty list is still bound, and the list stays
-                // blank.
-                if (ListTarget != null)
+                // A null or empty list gives the text row. Only a null list gives the alert too.
+                if (ListTarget != null && ListTarget.Count > 0)
                 {
-                    _listViewTarget.Adapter = new StudentResultViewAdapter(Android.App.Application.Context, ListTarget);
+                    listView.Adapter = new StudentResultViewAdapter(Android.App.Application.Context, ListTarget);
                     ContainerActivity.ProgressDialog.Hide();
                 }
                 else
                 {
                     ContainerActivity.ProgressDialog.Hide();
-                    DialogHelper.ShowDialogAlert("Message", "No Result Found!", ContainerActivity);
+                    ShowStatusRow(listView, NoResultText);
+                    if (ListTarget == null)
+                    {
+                        DialogHelper.ShowDialogAlert("Message", NoResultText, ContainerActivity);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 ContainerActivity.ProgressDialog.Hide();
+                ShowRetryRow(listView);
             }
             finally
             {
@@ -83,5 +95,25 @@
             }
 
         }
+        /// <summary>
+        /// Fills the list with a single row of text. The list's own context gives the row the
+        /// theme of the screen.
+        /// </summary>
+        private void ShowStatusRow(ListView listView, string message)
+        {
+            listView.Adapter = new ArrayAdapter<string>(listView.Context, Android.Resource.Layout.SimpleListItem1, new[] { message });
+        }
+        private void ShowRetryRow(ListView listView)
+        {
+            ShowStatusRow(listView, LoadFailedText);
+            // Attached only while the retry row is up, so taps on results never start a load.
+            listView.ItemClick += OnRetryRowClick;
+        }
+        private void OnRetryRowClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Detach first, so a second tap cannot start another request.
+            _listViewTarget.ItemClick -= OnRetryRowClick;
+            LoadTarget();
+        }
     }
 }
